When the database refuses a channel group rename, the refresh still renames that group's global group and carries on to its channels. The stored group then keeps its old name while everything around it carries the new one. A group whose database update fails should leave its global group and channels untouched, so names stay consistent. The database should therefore be updated before the global group.

UpdateGroup builds calvomexParam and calls CALVOMEXHelper.UpdateGroup before it asks the database for anything. Then it sends "/Refresh/Channel/UpdateGroup", and the Error callback only writes a log entry. Nothing after Request() looks at the outcome, so the method goes straight on to the channels, which take the newly generated prefix and description. The cause is twofold: the failure is known only inside a callback, and one of the dependent changes has already happened by the time it arrives.

Take a group with Id "7" whose stored name is "A-1" and whose generated name is "A-2". If the database request ends in Error today, the helper has already been given DataId "7" with Name "A-2", the error is logged, and the channels are then refreshed from the new prefix, although the stored group was never confirmed as "A-2". With the new order, the same failure leaves databaseUpdated false, the method logs that it stops and returns, and neither the helper nor the channels hear about "A-2". If the request succeeds, the helper gets the same three values as before and the channels follow, only now after the database has accepted the name.

Stopping before the channels while leaving the helper call where it stands would be a smaller change, but it would fix only half of the mismatch: the global group would still move ahead of the stored one. Calling the helper again with the old name after a failure would need that old name and could itself fail. Putting the database first needs neither, and makes its answer the single condition for everything that follows. I set the flag in the Success callback rather than clearing it in Error, so a request that triggers neither callback also counts as not updated.

This relies on Request() running its callbacks before it returns. That is probably so, but it is worth confirming, because a late Success would now skip the dependent work. The helper probably works from the parameter alone; if it looks up the stored group by DataId, it would now find the new name there, so that should be checked too. One gap remains: if the helper throws after the database has accepted the name, the two still differ. The reversed order does not cure that, but a retry would start from a stored group that already has its new name. The summary comment at the top describes the helper as coming first, so it has to change along with the code.

A test should use a fake ServerClient that answers the group update with Error and assert that neither CALVOMEXHelper nor the channel service is called. A second case should answer with Success and assert that the database request comes first, then the helper with DataId, Name and Description unchanged, then the channels. A third, where neither callback fires, should behave like the failure.

@@ -1,8 +1,9 @@
 /*
  * Cascades a rename from a parent down through channel groups, channels and variables.
  * UpdateGroupList loads the groups under ParentId and passes each to UpdateGroup. UpdateGroup gets
- * a generated name, channel prefix and description from NameHelper and sends them to the group
- * helper and to the database. It then hands the prefix and description to
+ * a generated name, channel prefix and description from NameHelper and sends the name and
+ * description to the database. Only when the database has accepted them does it update the group
+ * helper and hand the prefix and description to
  * DataLinkChannelRefreshServiceImpl, which repeats the same pattern for channels and then
  * variables. Each level derives the next level's ParentName and ParentDescription from its own new
  * values.
@@ -108,14 +109,9 @@
             var groupChannelPrefix = nameJToken.Value<string>("ChannelNamePrefix");
             var groupDescription = nameJToken.Value<string>("Description");
 
-            log.Debug("修改通道分组的全局分组");
-            JToken calvomexParam = new JObject();
-            calvomexParam["DataId"] = groupId;
-            calvomexParam["Name"] = groupName;
-            calvomexParam["Description"] = groupDescription;
-            // The group helper and the database both receive the same generated name and
-            // description. The id goes to the helper as DataId and to the database as GroupId.
-            CALVOMEXHelper.UpdateGroup(calvomexParam);
+            // Only the Success callback sets this, so a request that ends any other way counts as
+            // a failed update.
+            var databaseUpdated = false;
             
             log.Debug("调用数据库模块修改通道分组");
             JToken databaseParam = new JObject();
@@ -125,11 +121,27 @@
             ServerClient.CreateRequest("/Refresh/Channel/UpdateGroup", databaseParam)
                 .Success(_ => {
                     log.Debug("数据库模块成功修改通道分组");
+                    databaseUpdated = true;
                 })
                 .Error(ex => {
                     log.Error(ex, "数据库模块未能成功修改通道分组");
                 })
                 .Request();
+            // The stored group still has its old name, so its global group and its channels must
+            // not move on to the new one.
+            if (!databaseUpdated) {
+                log.Error("通道分组未修改，跳过其全局分组和通道");
+                return;
+            }
+
+            log.Debug("修改通道分组的全局分组");
+            JToken calvomexParam = new JObject();
+            calvomexParam["DataId"] = groupId;
+            calvomexParam["Name"] = groupName;
+            calvomexParam["Description"] = groupDescription;
+            // The group helper and the database both receive the same generated name and
+            // description. The id goes to the helper as DataId and to the database as GroupId.
+            CALVOMEXHelper.UpdateGroup(calvomexParam);
 
             // The channels take the generated channel prefix, not the group name, as their
             // ParentName. They also take the generated description as their ParentDescription, and
